Shortcut strings are handled inconsistently when they are turned into key codes for the browser tab. A shortcut typed or stored as "ctrl+shift+f5" throws, and one written with "Control" instead of "Ctrl" silently loses its Control modifier. Key lookup for hotkeys already ignores case and spacing. Turning a shortcut into key codes should accept the same spellings, so saved macro and show/hide shortcuts are not rejected or misread.

GetApplicationShortcutCommands sets the three modifier flags by lowering the whole string and checking whether it contains "ctrl", "shift" or "alt" anywhere. It then parses the last plus-separated part with Enum.Parse, case-sensitively. GetShortcutKey, a few lines further down, trims that same last part and parses it ignoring case. So the hotkey selector accepts "Ctrl+ f5", but turning the same stored string into key codes for the record window throws ArgumentException, because "f5" is not an exact Keys name. The modifier check has two flaws of its own. It knows only the "Ctrl" spelling, so "Control+K" comes back with ControlKey false. It also looks at the key part too, so a shortcut that is just "ShiftKey" reports a held Shift.

I want the method to read the string the way the rest of the file already does: parts joined by '+', the key last, everything before it a modifier. I will check each modifier part on its own, trimmed and compared without regard to case. "Control" counts as Control alongside "Ctrl". The key will be trimmed and parsed with ignoreCase set, as GetShortcutKey does. A small private helper that compares one part against a list of accepted names keeps the three checks short and readable, and it can take more aliases later without touching the loop.

I considered keeping the substring test and simply adding "control" to it. But then a single-key shortcut like "LControlKey" would start reporting ControlKey true, which makes the existing false positive worse. Matching whole parts fixes both problems together. Only the parts before the last one are treated as modifiers, so the key name can no longer set a flag.

Examples. For "ctrl+shift+f5" the present code sets ControlKey and ShiftKey and then throws on "f5". With the new lines ControlKey and ShiftKey are true, AltKey is false, and KeyCode is (int)Keys.F5, which is 116. For "Control + Alt + K" the present code gives ControlKey false and AltKey true. The new code gives ControlKey true, AltKey true and KeyCode (int)Keys.K. Plain "Ctrl+A" gives ControlKey true and KeyCode (int)Keys.A under both, so the macro shortcuts and the show/hide shortcut the record window converts keep getting what they get now, as long as they are stored in that usual form.

Edge cases: a trailing plus such as "Ctrl+" still leaves an empty key, and Enum.Parse still throws ArgumentException there. A name that is not a Keys member still throws, so the comment above the parse needs to say the parse now ignores case and trims, while invalid names still throw. Unknown modifier parts like "Win" are ignored, as they effectively are today. Tests should pin lowercase input, the "Control" alias, spaces around '+', an unchanged "Ctrl+Shift+Alt+F1", and "ShiftKey" alone giving ShiftKey false.

@@ -10,6 +10,20 @@
 {
     static class ApplicationShortcutExtension
     {
+        /// <summary>
+        /// True when the trimmed part equals one of the names, ignoring case.
+        /// </summary>
+        private static bool IsModifierPart(string part, params string[] names)
+        {
+            var p = part.Trim();
+            foreach (var name in names)
+            {
+                if (String.Equals(p, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// If shortcut appears anywhere in str, ignoring case, str comes back unchanged; otherwise
         /// Alt onto K gives Alt+K, and onto an empty string gives Alt.
@@ -61,14 +75,23 @@
         public static BrowserTabKeyboardEventArgs GetApplicationShortcutCommands(this string str)
         {
             var parts = str.Split('+');
-            var key = parts[parts.Length - 1];
+            var key = parts[parts.Length - 1].Trim();
+
+            bool ctrl = false, shift = false, alt = false;
+            // Every part before the key is a modifier; Control is accepted as well as Ctrl.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (IsModifierPart(parts[i], "Ctrl", "Control")) ctrl = true;
+                else if (IsModifierPart(parts[i], "Shift")) shift = true;
+                else if (IsModifierPart(parts[i], "Alt")) alt = true;
+            }
 
             var evt = new BrowserTabKeyboardEventArgs();
-            evt.ControlKey = str.ToLower().Contains("ctrl");
-            evt.ShiftKey = str.ToLower().Contains("shift");
-            evt.AltKey = str.ToLower().Contains("alt");
-            // Case-sensitive parse; a name that is not a Keys member throws ArgumentException.
-            evt.KeyCode = (int)Enum.Parse(typeof(Keys), key);
+            evt.ControlKey = ctrl;
+            evt.ShiftKey = shift;
+            evt.AltKey = alt;
+            // Trimmed and parsed ignoring case, as in GetShortcutKey; a name that is not a Keys member throws ArgumentException.
+            evt.KeyCode = (int)Enum.Parse(typeof(Keys), key, true);
 
             return evt;
         }
